Using a surface curvature wrapper that holds no native memory, because it was disposed or never given a pointer, fails badly. Reading a principal curvature dereferences null, the Gaussian, mean and radius queries hand null to native code, and setting a value claims the object is const. All of these should raise an InvalidOperationException that names the member and says no native memory is attached. Genuine read-only wraps must keep raising ConstException on assignment, but the error should carry the public property name instead of property_k1 or property_k2, so users can recognise what they called.

The wrapper keeps two pointers, and between them they describe three situations. With both set it can be read and written. With only m_cptr set it is a read-only wrap. With neither set there is nothing behind it at all. The members that touch curvature data do not tell the last two apart, and the reading members do not check anything.

The empty state is easy to reach. The header comment says that Dispose nulls both pointers, and the protected constructor leaves both null until memory is attached later. So a disposed object that is still referenced, or a derived object whose attachment never happened, arrives at these members with a null m_cptr.

Reading is the first problem. The getter for PrincipalCurvature1 is simply m_cptr->k1, so on an empty wrapper it dereferences null and typically surfaces as a NullReferenceException with no hint about which object or member is involved. The four queries are worse placed: GaussianCurvature, MeanCurvature, MinimumRadius and MaximumRadius pass m_cptr straight to Module1. The native side probably reads through it without checking, in which case the failure is an access violation rather than an ordinary managed exception. I would have to check the native functions to be certain, but handing them null is wrong either way.

Writing fails in a quieter but misleading way. The setters look only at m_ptr, and when it is null they throw ConstException. For a read-only wrap that is right. For a disposed wrapper it sends the user looking for a writable object when the real mistake is one of lifetime. The second argument is also unhelpful: it is property_k1 or property_k2, while the user wrote PrincipalCurvature1 or PrincipalCurvature2.

I want the decision about state made in one spot for reading and one for writing, since six members read and two write. A read helper returns m_cptr or throws, and a write helper returns m_ptr or works out why it cannot. Repeating the tests in each member would be workable, but the wording would drift and the distinction between const and empty would have to be restated in both setters. Each helper takes the member name as a string, which matches how ConstException is already given its names here.

For the exception type I choose InvalidOperationException. ObjectDisposedException is tempting, but null pointers alone do not reveal whether the wrapper was disposed or never attached, and claiming disposal in the second case would be another misleading error. One message that mentions both possibilities is honest. Another route would be to return some neutral number such as zero from the reads, but zero is a perfectly valid curvature, so that would hide the mistake inside later geometry.

The order of tests in the write helper matters. It asks for m_ptr first and returns it when present, so every write that succeeds now still succeeds. Only when m_ptr is null does it look at m_cptr: null there means empty, anything else means read-only. Take a disposed wrapper and assign 0.5 to PrincipalCurvature1. At present m_ptr is null and the result is a ConstException carrying property_k1. Afterwards it is an InvalidOperationException whose message begins with OnSurfaceCurvature.PrincipalCurvature1. Calling MeanCurvature on the same object currently forwards null to native code, and afterwards it stops in managed code with a message beginning OnSurfaceCurvature.MeanCurvature.

For a read-only wrap, assigning to PrincipalCurvature2 throws ConstException both before and after, only with PrincipalCurvature2 in place of property_k2. Reading it still returns the native k2, and the queries still receive the same pointer. The array class builds both read-only and writable wrappers around its elements, and those keep working because their constructors are not involved. Code that catches ConstException around a write to a disposed wrapper would notice the new type; I accept that, since the old one described the wrong fault. How ConstException turns its two arguments into text still has to be checked, though a plain member name should suit it.

There is a limit worth being clear about. A non-null pointer into memory that its owner has already freed cannot be recognised by these tests, so this covers only wrappers whose own pointers are null. The comments need attention too: the header says the setters throw ConstException whenever m_ptr is null, which stops being true, and the constructor, property and query comments should mention the empty state.

Tests should pin down the three states. A writable wrap round-trips a value such as 0.5 through both properties. A read-only wrap reads, answers the queries and throws ConstException on assignment. A disposed wrap throws InvalidOperationException from both getters, both setters and all four queries, with the right member name in each message; the name check is what catches a copied string.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native ON_SurfaceCurvature behind a read pointer and a writable pointer. The getters and
  * the curvature queries read m_cptr, while the PrincipalCurvature setters write m_ptr and throw
- * ConstException when it is null. No constructor here allocates memory, so instances come from
+ * ConstException when only m_cptr is set. With both pointers null all of them throw
+ * InvalidOperationException. No constructor here allocates memory, so instances come from
  * WrapNativePointer or internal code that wraps an existing pointer. Dispose frees through m_ptr
  * only when the delete flag is set and the module is not shutting down, then nulls both pointers.
  */
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Leaves both pointers null so SetNativePointers, which accepts a pointer only while both are
-    /// null, can attach memory later.
+    /// null, can attach memory later. Until then the curvature members throw
+    /// InvalidOperationException.
     /// </summary>
     protected unsafe OnSurfaceCurvature(ValueType s)
     {
@@ -172,34 +174,56 @@
       }
       return new OnSurfaceCurvature((ON_SurfaceCurvature*)ptr.ToPointer(), doDelete, null);
     }
+
+    /// <summary>
+    /// Null pointers do not tell a disposed wrapper from one that was never attached, so the
+    /// message names both causes.
+    /// </summary>
+    private static InvalidOperationException NoNativeMemory(string member)
+    {
+      return new InvalidOperationException("OnSurfaceCurvature." + member +
+        ": no native memory is attached; the wrapper was disposed or never given a pointer.");
+    }
+
+    private unsafe ON_SurfaceCurvature* ReadPointer(string member)
+    {
+      if (null == m_cptr)
+        throw NoNativeMemory(member);
+      return m_cptr;
+    }
+
+    /// <summary>
+    /// Throws ConstException only for a real read-only wrap, not for an empty wrapper.
+    /// </summary>
+    private unsafe ON_SurfaceCurvature* WritePointer(string member)
+    {
+      if (null != m_ptr)
+        return m_ptr;
+      if (null == m_cptr)
+        throw NoNativeMemory(member);
+      throw new ConstException("OnSurfaceCurvature", member);
+    }
+
 #region property accessors
     /// <summary>
     /// Reads through m_cptr; the setter writes through m_ptr and throws ConstException on a
-    /// read-only wrap.
+    /// read-only wrap. Both throw InvalidOperationException when no memory is attached.
     /// </summary>
     public unsafe double PrincipalCurvature1
     {
-      get { return m_cptr->k1; }
+      get { return ReadPointer("PrincipalCurvature1")->k1; }
       set
       {
-        ON_SurfaceCurvature* raw = m_ptr;
-        if (null == raw)
-          throw new ConstException("OnSurfaceCurvature", "property_k1");
-
-        raw->k1 = value;
+        WritePointer("PrincipalCurvature1")->k1 = value;
       }
     }
 
     public unsafe double PrincipalCurvature2
     {
-      get { return m_cptr->k2; }
+      get { return ReadPointer("PrincipalCurvature2")->k2; }
       set
       {
-        ON_SurfaceCurvature* raw = m_ptr;
-        if (null == raw)
-          throw new ConstException("OnSurfaceCurvature", "property_k2");
-
-        raw->k2 = value;
+        WritePointer("PrincipalCurvature2")->k2 = value;
       }
     }
 
@@ -208,26 +232,26 @@
 #region methods
     /// <summary>
     /// These queries are computed natively from the read pointer, so they also work on read-only
-    /// wraps.
+    /// wraps. Without attached memory they throw before any native call is made.
     /// </summary>
     public unsafe double GaussianCurvature()
     {
-      return Module1.ON_SurfaceCurvature_GaussianCurvature(m_cptr);
+      return Module1.ON_SurfaceCurvature_GaussianCurvature(ReadPointer("GaussianCurvature"));
     }
 
     public unsafe double MeanCurvature()
     {
-      return Module1.ON_SurfaceCurvature_MeanCurvature(m_cptr);
+      return Module1.ON_SurfaceCurvature_MeanCurvature(ReadPointer("MeanCurvature"));
     }
 
     public unsafe double MinimumRadius()
     {
-      return Module1.ON_SurfaceCurvature_MinimumRadius(m_cptr);
+      return Module1.ON_SurfaceCurvature_MinimumRadius(ReadPointer("MinimumRadius"));
     }
 
     public unsafe double MaximumRadius()
     {
-      return Module1.ON_SurfaceCurvature_MaximumRadius(m_cptr);
+      return Module1.ON_SurfaceCurvature_MaximumRadius(ReadPointer("MaximumRadius"));
     }
 
     /// <summary>
